The smart hangers rule order is spelled out as bare strings. Five of them duplicate existing rule parameter constants. The other six (LayoutRule, LayoutRuleValue, Justification, SEExtension, SEExtensionOption, Offset) have no named constant at all. Renaming a rule parameter therefore means hunting for matching literals. The file also offers no way to put a set of rule parameter names into that order, so every consumer has to do its own index lookup and decide where unknown names go. The order should come from single named definitions, and ordering names by it should be available in one place with defined behaviour.

Today `SmartHangersRulesOrder` is a static, non-readonly `List<string>` filled with eleven literals. Its doc comment already admits that five entries repeat the values of the ConnectionType, ConnectionDirection, Connect2Category, IntersectionCategory and IntersectionFamilyType constants. The remaining six names have no constant anywhere in the class. Nothing ties the list to the constants: renaming `ConnectionType_RuleParameterName` would silently leave the list on the old spelling. The order list exists to rank rule parameters, but the class gives no help in applying that ranking. Any caller has to call `IndexOf` itself and pick its own rule for names that are not listed.

I want two things. The first is one definition per rule parameter name. The second is one place that orders names by the list. For the first, I add six internal constants in the same `Xxx_RuleParameterName` style as the existing ones, with the same values as the literals. I then build the list initializer from the eleven constants in exactly the current order. The list keeps its type, its name, its non-readonly declaration and its eleven values in the same sequence. Anything that reads it, or even assigns a new list to it, behaves as before.

I considered making the list readonly or an `IReadOnlyList<string>`, since that is what the mutability comment hints at. I decided against it. Other code in the program probably relies on the field being a settable `List<string>`, and changing the field's shape is not needed for the goal. Both the list and the flags stay as they are. I only rewrite the doc comment so it no longer claims the entries repeat constant values by hand. It now says they are taken from the constants.

For the second part, I add two internal static methods. `GetSmartHangersRuleOrderIndex` returns the position of a name in the list, or -1 if the name is not listed. It also returns -1 when the name or the list is null. The null case matters because the field can be reassigned at runtime. The lookup reads the field on each call, so a runtime change to the list is respected.

`OrderBySmartHangersRules` takes an `IEnumerable<string>` and returns a new `List<string>`. Listed names come first, in list order. Unlisted names come after them, in their original relative order, because Linq's `OrderBy` is a stable sort and unlisted names all get the rank `int.MaxValue`. Duplicates are kept, and a null input gives an empty list. The methods stay internal because the existing comment on `ConnectionType_RuleParameterName` calls it the only public member, and I want that to remain true. I also add `using System.Linq;`. The header comment says the class has no methods, so I reword it to mention the ordering helpers while keeping its remarks about direct reads and process-wide static fields.

An example shows the difference. Take the input "Offset", "Foo", "LayoutRule", "ConnectionType". Today the class offers nothing, so a caller gets whatever its own ad-hoc sort produces. A naive sort by `IndexOf` would put "Foo" first with its -1 rank. With the new helper the ranks are 5, -1, 0 and 6, so the result is "LayoutRule", "Offset", "ConnectionType", "Foo". A second input, "Bar", "Justification", "Baz", gives "Justification", "Bar", "Baz": the unknown names keep their input order after the listed one.

Comparison is ordinal and case-sensitive, because `List<string>.IndexOf` uses the default string equality. Therefore "offset" is treated as unknown. That matches how the rest of the class treats these names as exact keys, and I document it rather than silently folding case. Folding case could merge names that the rules configuration probably distinguishes.

Callers will notice the new internal constants and the two methods, and nothing else. The list contents, the field's type and declaration, `ShowAdditionalParameters`, `IsSmartHangers` and every existing constant keep their values. The order still has no connection to `IsSmartHangers`. Whether to apply it is left to the caller, as today.

A test should pin down several things. `SmartHangersRulesOrder` must still equal the eleven former literals in their original order. `GetSmartHangersRuleOrderIndex` must return 0 for "LayoutRule", 10 for "IntersectionFamilyType" and -1 for null and for an unlisted or differently cased name. `OrderBySmartHangersRules` must give the two orderings above and keep duplicates, and a null input must return an empty list. One more case should temporarily replace the static list and check that the ranking follows it, then restore the list.

@@ -1,10 +1,12 @@
 /*
  * Gathers fixed names for rule configuration files, element parameters and rule parameters, plus a
- * few flags, into one class with no methods; other code reads these members directly, and its
- * static fields are shared process-wide.
+ * few flags, into one class; other code reads these members directly, and its static fields are
+ * shared process-wide. Its only methods rank and order rule parameter names by the smart hangers
+ * rule order.
  */
 using MelteTix.Common;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelteTix.Revit.Extentions.VB
 {
@@ -46,6 +48,13 @@
 
         internal const string IntersectionMaxDistance_RuleParameterName = "IntersectionMaxDistance";
 
+        internal const string LayoutRule_RuleParameterName        = "LayoutRule";
+        internal const string LayoutRuleValue_RuleParameterName   = "LayoutRuleValue";
+        internal const string Justification_RuleParameterName     = "Justification";
+        internal const string SEExtension_RuleParameterName       = "SEExtension";
+        internal const string SEExtensionOption_RuleParameterName = "SEExtensionOption";
+        internal const string Offset_RuleParameterName            = "Offset";
+
         /// <summary>
         /// Being const, these flags are copied into calling code at compile time, so changing them
         /// needs a rebuild.
@@ -63,15 +72,53 @@
         /// </summary>
         internal static bool IsSmartHangers = false;
         /// <summary>
-        /// This field is not readonly, so both the list and its items can change at runtime. Five
-        /// of its eleven entries repeat the ConnectionType, ConnectionDirection, Connect2Category,
-        /// IntersectionCategory and IntersectionFamilyType constant values, so renaming one needs
-        /// the matching string changed here too.
+        /// This field is not readonly, so both the list and its items can change at runtime. All
+        /// eleven entries are taken from the rule parameter name constants above, so renaming a
+        /// constant also renames its entry here.
         /// </summary>
         internal static List<string> SmartHangersRulesOrder = new List<string>()
         {
-            "LayoutRule", "LayoutRuleValue", "Justification", "SEExtension", "SEExtensionOption", "Offset", "ConnectionType", "ConnectionDirection", "Connect2Category", "IntersectionCategory", "IntersectionFamilyType",
+            LayoutRule_RuleParameterName,
+            LayoutRuleValue_RuleParameterName,
+            Justification_RuleParameterName,
+            SEExtension_RuleParameterName,
+            SEExtensionOption_RuleParameterName,
+            Offset_RuleParameterName,
+            ConnectionType_RuleParameterName,
+            ConnectionDirection_RuleParameterName,
+            Connect2Category_RuleParameterName,
+            IntersectionCategory_RuleParameterName,
+            IntersectionFamilyType_RuleParameterName,
         };
+
+        /// <summary>
+        /// Returns the position of a rule parameter name in SmartHangersRulesOrder, or -1 when the
+        /// name or the list is null or the name is not listed. Names compare ordinally and case
+        /// sensitively. The list is read on each call, so runtime changes to it are respected.
+        /// </summary>
+        internal static int GetSmartHangersRuleOrderIndex(string ruleParameterName)
+        {
+            if (ruleParameterName == null || SmartHangersRulesOrder == null)
+                return -1;
+            return SmartHangersRulesOrder.IndexOf(ruleParameterName);
+        }
+
+        /// <summary>
+        /// Returns the names ordered by SmartHangersRulesOrder: listed names first in list order,
+        /// then unlisted names in their original order. Duplicates are kept; null gives an empty list.
+        /// </summary>
+        internal static List<string> OrderBySmartHangersRules(IEnumerable<string> ruleParameterNames)
+        {
+            if (ruleParameterNames == null)
+                return new List<string>();
+            return ruleParameterNames
+                .OrderBy(name =>
+                {
+                    int index = GetSmartHangersRuleOrderIndex(name);
+                    return index < 0 ? int.MaxValue : index;
+                })
+                .ToList();
+        }
 
     }
 }
